Editing a quantity in the cart grid and opening line customization get in each other's way. If an open edit ends while customization runs, the next click on the more button is wasted: it saves again and opens nothing. Enter lets updates through in the middle of customization, and a customization that fails leaves later quantity edits silently unsaved. Whichever way customization is started, it should shield itself the same way and recover afterwards. Enter or the more button during an edit should close the cell and save once, opening nothing; double-click should still open customization.

Two public flags coordinate everything here. IsDirectQuantityEdit says that a cell is being typed into, and IsLineItemCustomizationRunning says that the host's customization delegate is on the stack. The idea is sound, but the code that sets and clears them is spread over four handlers, and each handler follows slightly different rules. The faults I want to remove all come from those differences, so I treat this as one rewrite of the flow and not as four separate repairs.

The first fault is a flag that goes stale. BeginningEdit sets IsDirectQuantityEdit to true. CellChanged sets it back to false only inside the branch where customization is not running. So when a double-click starts customization while a cell is open, and that cell ends its edit during the call, the update is skipped as intended but the flag stays true. No edit exists any more, yet the view model still believes in one.

The cost appears on the next click of the more button. ItemEditMoreButton tests IsDirectQuantityEdit first, finds true, puts CloneBillItem into the model, invokes Upadte and returns without opening anything. Traced with values: after the double-click the flag is true and Upadte has run 0 times; the click then gives 1 needless Upadte and 0 customizations, and only a second click opens the line. With the flag cleared when the cell ends, that first click gives 0 updates and 1 customization.

The second fault is the Enter key. EnterClickCommand wraps the LineItemCustomization delegate directly, so IsLineItemCustomizationRunning is never raised on that path. An edit that ends inside a customization started by Enter therefore goes through the full commit: Upadte runs in the middle of the customization. That is exactly what the double-click handler's comment says the flag is there to prevent.

Simply raising the flag for Enter would trade one problem for another. If somebody types 5 over a quantity of 2 and presses Enter while the cell is open, a shielded customization would swallow the end of that edit and the 5 would never reach Upadte. The more button already has a better rule for this situation: during a direct edit it saves and opens nothing. I want Enter to follow that rule, so the first Enter saves the 5 and the next one opens customization. This is a visible change in behaviour, and the task asks for it.

The third fault is recovery. Both MouseDoubleClick and ItemEditMoreButton set the running flag, invoke the delegate and clear the flag on the following line, with nothing to protect that last step. If the delegate throws and the application survives, the flag remains true, and until a later double-click or more-button customization returns normally, CellChanged skips Upadte for every quantity edit without a sign to the user. A finally block answers this, and the exception still travels to whoever would have received it before.

There is also a nesting case. If one customization is started while another is on the stack, the inner call sets the flag to false as it leaves, although the outer call is still working. I remember the value found on entry and put that back, so only the outermost call lowers the flag. I considered refusing the inner call, but nothing here suggests that the host wants it refused, so both delegates still run.

These points lead to one private method, RunLineItemCustomization, which double-click, Enter and the more button all use. It reads the LineItemCustomization property at the time of each run. The Enter command today keeps whatever delegate the property held when the command was first created, so a handler assigned later would reach the other two gestures but not Enter. After the change all three agree, which I note on the property because it has a public setter.

The more button has a weakness of its own while an edit is open: it saves but never tells the grid. The cell can still be in edit mode, and when it ends later, CellChanged saves a second time. If Enter is to share the rule, this matters more, because pressing a key does not move the focus away from the cell. So finishing a direct edit has to close the cell as well. BeginningEdit already receives the grid as its sender, so I keep that reference for the life of the edit and call CommitEdit on it for the cell unit.

CommitEdit raises the cell-ending event, which would come back into CellChanged. I could let CellChanged do the save, but then a more-button click during a running customization would be skipped, while today it saves without looking at that flag. Instead, a small private flag makes CellChanged ignore the event while the view model itself is closing the cell, and FinishDirectEdit saves once afterwards. That also places the save after the grid has written its value to the row, so it does not depend on when the binding pushes the typed text. I ignore the result of CommitEdit on purpose: the button saves unconditionally today, and I do not want to bring in a new refusal.

For the example of 2 changed to 5, the more button today invokes Upadte once from the click and, if the cell ends afterwards, once more from CellChanged. Under the new flow the click closes the cell with CellChanged standing aside, then calls Upadte once with the selected item. If the sender of BeginningEdit is not a DataGrid, the reference is null, the closing step is passed over, and the direct save still happens as it does now.

Some things I deliberately keep. Double-click still opens customization during an edit and does not save first, since a double-click may itself open the cell and an extra update each time would be noise. An edit that ends inside customization still puts the snapshot back into the model and still skips Upadte; only the flag handling differs. CellChanged does not look at whether the edit was committed or cancelled, and I leave that alone, because undoing a cancelled edit properly depends on how the columns are bound.

Compatibility looks manageable. The factory constructs the view model from the callback, the three other delegates and the cart, and that signature does not move. The handler names and both public flags stay, since the view is probably wired to them. One thing should still be checked: whether any host code reads IsDirectQuantityEdit from inside its customization, because it can now turn false there once the cell ends.

Tests can drive most of this with counting delegates. They should pin that CellChanged raised inside a double-click customization gives no update and leaves IsDirectQuantityEdit false, and that the following more-button call opens customization. Enter should give one update and no customization during an edit, and one customization otherwise. A throwing delegate must leave the running flag false, and a nested call must leave it true until the outer one returns. The single save after closing a cell needs a real DataGrid on an STA thread, with CellChanged attached to its ending event.

@@ -5,7 +5,8 @@
  * when an edit is committed, and LineItemCustomization runs on double-click, Enter or the more
  * button. Each selection takes a snapshot, CloneBillItem, which is written back into the model's
  * selection just before Upadte runs. The IsDirectQuantityEdit and IsLineItemCustomizationRunning
- * flags tie grid edit events to the customization flow.
+ * flags tie grid edit events to the customization flow. While a direct edit is open, Enter and the
+ * more button finish that edit and save it once instead of starting customization.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Extension;
@@ -27,13 +28,16 @@
     public class DefaultSaleCartViewModel : ViewModelBase<SaleCartBase>, ISaleCartModel
     {
         /// <summary>
-        /// True from BeginningEdit until CellChanged or ItemEditMoreButton ends the edit. While it
-        /// is set, the more button commits the edit instead of opening customization.
+        /// True from BeginningEdit until the edit ends, be it in CellChanged, through Enter or
+        /// through the more button. An edit that ends while customization is running clears it
+        /// too. While it is set, Enter and the more button commit the edit instead of opening
+        /// customization.
         /// </summary>
         public bool IsDirectQuantityEdit { get; set; } = false;
         /// <summary>
-        /// Set only for the length of a synchronous LineItemCustomization call, so CellChanged
-        /// raised during that call skips Upadte.
+        /// Set only for the length of a synchronous LineItemCustomization call, whichever gesture
+        /// started it, so CellChanged raised during that call skips Upadte. It returns to its
+        /// earlier value even when the call throws.
         /// </summary>
         public bool IsLineItemCustomizationRunning { get; set; } = false;
         /// <summary>
@@ -78,7 +82,10 @@
         /// </summary>
         public ICommand ItemEditMoreClickCommand => this.itemEditMoreClickCommand ?? (this.itemEditMoreClickCommand = new RelayCommand<Product>(ItemEditMoreButton));
 
-        public ICommand EnterClickCommand => this.enterClickCommand ?? (this.enterClickCommand = new RelayCommand(LineItemCustomization));
+        /// <summary>
+        /// Commits an open direct edit, or opens customization when no edit is in progress.
+        /// </summary>
+        public ICommand EnterClickCommand => this.enterClickCommand ?? (this.enterClickCommand = new RelayCommand(EnterClick));
                 
         public ICommand ScrollCommand => this.scrollCommand ?? (this.scrollCommand = new RelayCommand<ScrollChangedEventArgs>(Scroll));
         
@@ -196,6 +203,10 @@
          
         private Visibility showProductImageInCart;
         public Action CallBack { get; set; }
+        /// <summary>
+        /// Read on every run, so a handler assigned later is used by double-click, Enter and the
+        /// more button alike.
+        /// </summary>
         public Action LineItemCustomization { get; set; }
         public Action<object> Upadte { get; set; }
 
@@ -249,17 +260,26 @@
             }
         }
         /// <summary>
-        /// The model's selection is reset to the pre-edit snapshot, while Upadte receives the
-        /// grid-bound item that holds the edited values. An edit that ends while customization is
-        /// running skips the update and leaves IsDirectQuantityEdit unchanged.
+        /// Ends the direct edit and saves it. An edit that ends while customization is running
+        /// only resets the model's selection to the pre-edit snapshot and skips the update. The
+        /// event is ignored while FinishDirectEdit closes the cell, because that method saves the
+        /// edit itself.
         /// </summary>
         public void CellChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
-            (Model as DefaultSaleCart).SelectedBillItem = CloneBillItem;
-            if (!IsLineItemCustomizationRunning)
-            {
+            if (isFinishingDirectEdit)
+                return;
+
+            editingGrid = null;
+            if (IsLineItemCustomizationRunning)
+            {
+                (Model as DefaultSaleCart).SelectedBillItem = CloneBillItem;
+                // The cell is closed now, so the next more-button click must open customization.
                 IsDirectQuantityEdit = false;
-                this.Upadte.Invoke(this.selectedBillItem);
+            }
+            else
+            {
+                SaveDirectEdit();
             }
         }
         /// <summary>
@@ -273,47 +293,107 @@
         }          
 
         /// <summary>
+        /// Opens customization even when a direct edit is in progress, since the double-click may
+        /// itself have opened the cell.
+        /// </summary>
+        public void MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RunLineItemCustomization();
+        }
+
+        /// <summary>
+        /// Marks an edit in progress so that Enter or a more-button click before the edit ends
+        /// commits it. The grid is kept so that its open cell can be closed at that point.
+        /// </summary>
+        public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            editingGrid = sender as DataGrid;
+            IsDirectQuantityEdit = true;
+        }
+
+        /// <summary>
+        /// During a direct edit, this finishes the edit without checking the customization flag
+        /// and opens nothing. Otherwise a non-null product becomes the selection, with the
+        /// snapshot and CallBack that brings, and customization runs for it. A null product keeps
+        /// the current selection.
+        /// </summary>
+        public void ItemEditMoreButton(Product product)
+        {
+            if (FinishDirectEdit())
+                return;
+
+            if (product != null)
+                SelectedBillItem = product;
+            RunLineItemCustomization();
+        }
+
+        /// <summary>
+        /// Follows the more button's rule: an open edit is finished first, and only an Enter
+        /// pressed outside an edit opens customization for the current selection.
+        /// </summary>
+        private void EnterClick()
+        {
+            if (!FinishDirectEdit())
+                RunLineItemCustomization();
+        }
+
+        /// <summary>
+        /// Closes the cell being edited and saves the edit exactly once. Returns false, and does
+        /// nothing, when no direct edit is in progress.
+        /// </summary>
+        private bool FinishDirectEdit()
+        {
+            if (!IsDirectQuantityEdit)
+                return false;
+
+            DataGrid grid = editingGrid;
+            editingGrid = null;
+            // Closing the cell raises CellChanged. It stands aside here so that the save below is
+            // the only one, made after the grid has written the typed value to the item.
+            isFinishingDirectEdit = true;
+            try
+            {
+                grid?.CommitEdit(DataGridEditingUnit.Cell, true);
+            }
+            finally
+            {
+                isFinishingDirectEdit = false;
+            }
+
+            SaveDirectEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// The model's selection is reset to the pre-edit snapshot, while Upadte receives the
+        /// grid-bound item that holds the edited values.
+        /// </summary>
+        private void SaveDirectEdit()
+        {
+            (Model as DefaultSaleCart).SelectedBillItem = CloneBillItem;
+            IsDirectQuantityEdit = false;
+            this.Upadte.Invoke(this.selectedBillItem);
+        }
+
+        /// <summary>
         /// Brackets the call with the flag so that cell edits ending inside customization do not
-        /// also trigger Upadte.
-        /// </summary>
-        public void MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+        /// also trigger Upadte. The earlier value is put back, not false, so that a nested call
+        /// does not end the bracket of the outer one, and a failing call does not leave it set.
+        /// </summary>
+        private void RunLineItemCustomization()
+        {
+            bool wasRunning = IsLineItemCustomizationRunning;
             IsLineItemCustomizationRunning = true;
-            LineItemCustomization.Invoke();
-            IsLineItemCustomizationRunning = false;
-        }
-
-        /// <summary>
-        /// Marks an edit in progress so that a more-button click before the edit ends commits it.
-        /// </summary>
-        public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
-        {
-            IsDirectQuantityEdit = true;
-        }
-
-        /// <summary>
-        /// During a direct edit, this repeats CellChanged's commit without checking the
-        /// customization flag and opens nothing. Otherwise a non-null product becomes the
-        /// selection, with the snapshot and CallBack that brings, and customization runs for it. A
-        /// null product keeps the current selection.
-        /// </summary>
-        public void ItemEditMoreButton(Product product)
-        {
-            if (IsDirectQuantityEdit)
-            {
-                (Model as DefaultSaleCart).SelectedBillItem = CloneBillItem;
-                IsDirectQuantityEdit = false;
-                this.Upadte.Invoke(this.selectedBillItem);
-            }
-            else
-            {
-                if (product != null)
-                    SelectedBillItem = product;
-                IsLineItemCustomizationRunning = true;
+            try
+            {
                 LineItemCustomization.Invoke();
-                IsLineItemCustomizationRunning = false;
-            }
-        }
+            }
+            finally
+            {
+                IsLineItemCustomizationRunning = wasRunning;
+            }
+        }
+
         /// <summary>
         /// The empty header follows the vertical scroll bar's computed visibility, but only when
         /// AlwaysOnScrollBar is configured. Any other parameter type or event source is ignored.
@@ -352,6 +432,14 @@
         /// assignment.
         /// </summary>
         private DataGrid dataGrid;
+        /// <summary>
+        /// Grid whose cell is being edited. Held only from BeginningEdit until that edit ends.
+        /// </summary>
+        private DataGrid editingGrid;
+        /// <summary>
+        /// True only while FinishDirectEdit closes the cell, so CellChanged does not save as well.
+        /// </summary>
+        private bool isFinishingDirectEdit = false;
         private Visibility freeQuantityVisibility;
         private bool restrictQuantityEdit = false;
         private Visibility isrestrictEdit = Visibility.Visible;
